When a JPEG 2000 codestream decodes to fewer values than the caller expects, for example an image smaller than the data point count in the GRIB2 data representation section, `Decode` still copies `dataCount` ints from the decoder's buffer. That buffer holds only as many ints as the image has. The result is an array partly filled with values that never came from the image, or a crash.

A decode that yields fewer values than requested should count as a failed decode. `Decode` should then return null, as it already does for decoder errors. Existing callers of `dec_jpeg2000` must keep working unchanged.

Today `dec_jpeg2000` decodes the codestream and takes the first component's `Data`. It allocates a buffer of exactly `samples.Length` ints, copies the samples in, frees the buffer it was handed and replaces `outfld` with the new one. `Decode` first allocates its own buffer of `dataCount` ints and passes it by ref. On success it therefore gets back a pointer to a buffer whose size depends only on the image, not on `dataCount`. It then calls `Marshal.Copy(pms, _decodedData, 0, dataCount)` unconditionally. Nothing connects the two sizes, and the pointer carries no length.

Take `dataCount` of 1000 and a codestream whose image is 10 by 10. The decoder's buffer holds 100 ints (400 bytes), but the copy reads 1000 ints (4000 bytes). The last 900 entries of the returned array are whatever lies in memory after the buffer, or the copy faults. Neither outcome matches the documented contract, which is an int array on success or null when decoding fails. With an image of exactly 1000 samples, the current code is correct, and that case must stay identical.

The root cause is that the decoded count is known inside `dec_jpeg2000` but never leaves it. The pointer-by-ref shape mimics a native entry point, so the natural way to expose the count is an extra `out int` parameter. I don't want to change the existing three-argument signature, because it is public on a public nested class and something else may call it. So I keep it and have it delegate to a new overload that also reports `outcount`. The overload sets `outcount` to 0 up front, so every early `return -3` leaves it defined. It sets `outcount` to `samples.Length` only right after `outfld` is replaced. A count of 0 therefore always pairs with a nonzero result or an empty image.

I also considered two alternatives. One is having `dec_jpeg2000` pad or truncate into a buffer of the caller's size. But `dec_jpeg2000` has no idea what size the caller wants; it only sees the pointer. The other is checking `image.Components[0].Data.Length` against something inside `Decode`. That would pull OpenJpeg types into the wrapper that is supposed to stay behind the C-style entry point. Returning the count keeps the boundary where it is.

In `Decode`, a successful decode with `decodedCount < dataCount` becomes an error through a small private constant. That constant is distinct from the decoder's own -3, so the two causes are distinguishable if anyone ever inspects the code. The copy now runs only when `decodedError` is 0. That makes the old comment false: it said the copy runs before the error check and may fill the array on failure. I rewrite that comment and explain the count check beside it.

Skipping the copy on failure is also tidier for the -3 path. There the buffer is still the uninitialised one `Decode` allocated, and copying it was pointless, though harmless since the array is then discarded. The `finally` that frees `pms` is untouched, so whichever buffer the pointer ends up at is still released once.

I deliberately leave the case of more samples than `dataCount` alone. Today it copies the first `dataCount` values and ignores the rest. That reads only inside the buffer, and changing it is not asked for. The doc remarks on `Decode` get the new failure condition added, so callers know null also means a short decode.

Edge cases:
- A `dataCount` of 0 passes the check with any count and copies nothing, as before.
- A count equal to `dataCount` copies exactly as today.
- Exceptions from the decoder still propagate exactly as they do now.

The caller in the GRIB2 data code passes `drs.DataPoints` and still compiles unchanged. In the short-image case it now gets null instead of an array padded with junk. Null is already a documented result there, so it is probably handled.

A test should cover three things:
- A codestream of a 10 by 10 image decoded with `dataCount` 100 returns the 100 values unchanged.
- The same codestream with `dataCount` 1000 returns null.
- With `dataCount` 50, it returns the first 50 samples.
A direct call to the three-argument `dec_jpeg2000` should still return 0 and a valid buffer.

@@ -30,6 +30,24 @@
             /// <returns>An error of 0 means no errors</returns>
             public static int dec_jpeg2000(byte[] injpc, int bufsize, ref IntPtr outfld)
             {
+                int outcount;
+                return dec_jpeg2000(injpc, bufsize, ref outfld, out outcount);
+            }
+
+            /// <summary>
+            /// Decodes the bit(byte) array into the an int array and reports how many values the
+            /// returned buffer holds
+            /// </summary>
+            /// <param name="injpc">The jpeg bitstream</param>
+            /// <param name="bufsize">The size of the bitstream</param>
+            /// <param name="outfld">Returning int array of the decoded values: the decoder puts
+            /// them in a buffer of its own, which replaces the one passed in</param>
+            /// <param name="outcount">The number of ints in outfld when the result is 0;
+            /// 0 otherwise</param>
+            /// <returns>An error of 0 means no errors</returns>
+            public static int dec_jpeg2000(byte[] injpc, int bufsize, ref IntPtr outfld, out int outcount)
+            {
+                outcount = 0;
                 OpenJpeg.CompressionInfo codec = new OpenJpeg.CompressionInfo(true, OpenJpeg.CodecFormat.Jpeg2K);
                 OpenJpeg.JPXImage image;
                 if (!codec.SetupDecoder(codec.OpenCIO(new System.IO.MemoryStream(injpc, 0, bufsize), true), new OpenJpeg.DecompressionParameters())
@@ -41,6 +59,7 @@
                 Marshal.Copy(samples, 0, buffer, samples.Length);
                 Marshal.FreeCoTaskMem(outfld);
                 outfld = buffer;
+                outcount = samples.Length;
                 return 0;
             }
         }
@@ -54,6 +73,11 @@
         /// went wrong with the decoding.</remarks>
         private int[] _decodedData;
 
+        /// <summary>
+        /// Error code used when the decoder yields fewer values than were expected
+        /// </summary>
+        private const int ShortDecodeError = -4;
+
 
 
 
@@ -64,7 +88,7 @@
         /// <param name="dataCount">The expected datacount in the buffer</param>
         /// <returns>An int array with the decoded data</returns>
         /// <remarks>Null is returned in the event that the decoder
-        /// reports an error.</remarks>
+        /// reports an error or yields fewer than dataCount values.</remarks>
         public int[] Decode(byte[] streamBuf, int dataCount)
         {
 
@@ -87,15 +111,22 @@
             // through pms.
             IntPtr pms = Marshal.AllocCoTaskMem(bufferSize);
             int decodedError;
+            int decodedCount;
             try
             {
                 // The pointer is passed by ref, so the native side can replace it; that returned
                 // pointer is the one copied and freed.
-                decodedError = Jpeg2000Decoder.JpcDecoder.dec_jpeg2000(streamBuf, streamBuf.Length, ref pms);
+                decodedError = Jpeg2000Decoder.JpcDecoder.dec_jpeg2000(streamBuf, streamBuf.Length, ref pms, out decodedCount);
 
-                // The copy runs before the error code is checked, so the array can be filled even
-                // when decoding fails; that result is discarded below.
-                Marshal.Copy(pms, _decodedData, 0, dataCount);
+                // The returned buffer holds decodedCount ints, which need not match dataCount.
+                // Fewer values than expected counts as a failed decode, since copying dataCount
+                // ints would run past the decoded values; extra values are ignored.
+                if (decodedError == 0 && decodedCount < dataCount)
+                    decodedError = ShortDecodeError;
+
+                // Only a successful decode is copied; on failure the array is discarded below.
+                if (decodedError == 0)
+                    Marshal.Copy(pms, _decodedData, 0, dataCount);
             }
             finally
             {
